The HandlingStorage test only ever drops a product onto an occupied slot or onto a free slot of its own type. Nothing checks that a drop away from every shelf is refused, that a free slot on another type's shelf takes the product and counts it as misplaced, or that a product can be moved off a wrong shelf and back again. The won run also never checks that no product is left misplaced or marked wrong. These are the mission's main rules, and a regression in any of them would go unnoticed. They should be covered.

The single fact plays the mission twice with a fixed seed. It first checks that a drop over another product's slot glides the product back to where it was. It then moves one misplaced product to a free slot of its own type, lets sixty seconds pass, asserts `Failed` and checks each Wrong mark against `CheckIfCorrect`. The second run sorts every misplaced product and asserts `Score`. Every successful drag in the test targets `Free(product.CleaningType)`. The only refused drag targets `products[1].transform.position`.

That leaves three behaviours of the drop untested. The first is a release nowhere near a slot. The second is a release over a free slot whose shelf has a different `CleaningType`. The third is a product whose correctness flips more than once: it goes from right to wrong and back, rather than only from wrong to right. The wrong-type drop matters most, because it is how a player ends up with a misplaced product in the first place. At the moment the only misplaced products the test sees are the ones the seed creates. The won run has a smaller gap. It asserts `GlobalGameState.Score` but never looks at the products afterwards, so a game that reached `Score` while a product still failed `CheckIfCorrect`, or still showed its Wrong mark, would pass.

I want a second fact rather than more steps inside the first one. The first fact ends with `scene.AssertStored(883, MissionResult.Failed, MissionResult.Completed)`, which checks the stored outcome of exactly two runs. Adding a third run there would change what that assertion has to describe. A separate `using (var scene = new MissionScene())` block keeps that stored record as it is and gives the new behaviour its own name. It also means a failure points straight at the drop rules and not at the whole mission. The new fact still uses `Build`, so `Random.InitState(1)` gives the same seven products, and I can repeat `Assert.Equal(7, products.Length)` as a guard that the seed still means what I think.

For the wrong-type target I need a type that is guaranteed to differ from the product's own. `Build` creates shelves with `(CleaningType)(shelf % 3)`, and its comment says the types are 0, 1 and 2 in enum order. A small helper that returns `(CleaningType)(((int)type + 1) % 3)` always gives a different type: 0 maps to 1, 1 to 2, and 2 back to 0. I considered picking a random other type, or searching the shelves for any type that differs. The modular step is deterministic, it mirrors the `% 3` that `Build` already uses, and it needs no extra scene query. `Free(Other(type))` then reuses the existing `First(p => !p.Occupied)` search. With this layout, `Other` of type 0 is type 1, whose only shelf is shelf 1, so the target is some slot at y = 300. For type 1, the target lies on shelf 2 at y = 500.

The Wrong-mark lookup `p.transform.Find("Wrong").gameObject.activeSelf` is written inline in the first fact. The new fact and the won-run check both need it as well. I'll pull it into a `Marked` helper and use it in all three places. The existing assertion keeps exactly its meaning: it still compares `!p.CheckIfCorrect()` with the mark for every product after the failed run. It is just shorter.

For the drop away from every shelf I'll use (-1000, -1000). `Drag` moves the pointer to that point plus `Vector3.up * 60`, which is (-1000, -940). Every slot has x between 0 and 700 and y between 100 and 700, so no slot is anywhere near. The product should come back to `home`, as it does in the occupied-slot case. Today that position is never exercised. In the new fact the expected result of `Drag` is simply `home`.

Next comes the wrong-type drop. The product should settle exactly on the slot returned by `Free(Other(product.CleaningType))`. Afterwards `CheckIfCorrect` must be false, `Misplaced()` must contain the product, and the state must still be `GlobalGameState.Game`. I deliberately don't assert the Wrong mark while the game is still running. The first fact only reads marks after the run has failed, and the mission probably reveals them only at the end. Asserting them mid-game would pin down a behaviour nothing else suggests.

Then I move the same product to `Free(product.CleaningType)`. It must settle there, become correct and leave `Misplaced()`. One edge case: the product's home slot may sit on a shelf of its own type. Once the product leaves that slot it is free again, and `Free` may return it. That is fine, because it is still a free slot of the right type and the product should take it. The product also can't occupy two slots at once, so the slot it just left on the other shelf doesn't matter for this step.

Finally I send the product back onto a shelf of the other type and let `scene.Seconds(60)` run out. This guarantees at least one misplaced product whatever the seed did with the rest. So `GlobalGameState.Failed` is expected, `Marked(product)` must be true, and the same all-products consistency check as in the first fact must hold. After that, `scene.Continue()` closes the run the same way the existing fact does. I won't call `AssertStored` in the new fact. It takes a number whose meaning isn't settled by anything here, and I won't invent one.

Back in the won run, I'll add two checks right after `Assert.Equal(GlobalGameState.Score, scene.Game.GlobalGameState)`. The first is `Assert.Empty(Misplaced())`. The second checks that no product is `Marked`. The `products` array from the first run belongs to the earlier scene, so the second check has to query `Object.FindObjectsOfType<CleaningMaterial>()` again, in the same way `Misplaced` already does. The loop's comment says `Misplaced()` is taken once as a snapshot. The empty result afterwards is what confirms that the snapshot really covered every product and that no drag quietly disturbed another.

All of this only adds checks. No existing assertion is dropped or loosened. `Free`, `Misplaced`, `Drag` and `Build` keep their signatures and behaviour, and the first fact's stored-result assertion is untouched. The file header describes the two runs and the helpers. It needs to mention the second fact and the two new helpers, otherwise it would no longer describe the file.

What the new fact pins down is the complete drop rule. A drop lands on a free slot of any shelf, whatever its type. A drop over an occupied slot or over no slot at all returns the product home. Correctness follows the shelf the product is currently on, not where it started. And the time running out with a product left on another type's shelf fails the run and marks exactly those products.

@@ -1,9 +1,12 @@
 /*
  * Plays the HandlingStorage mission twice, first letting the time run out with products misplaced,
- * then sorting every product. Build seeds Random, fills a CleaningMaterial prefab's serialized
+ * then sorting every product; a second test moves one product off every shelf, onto a shelf of
+ * another type and back onto its own before the time runs out. Build seeds Random, fills a
+ * CleaningMaterial prefab's serialized
  * fields and adds four shelves of snap points. Drag replays one begin/drag/end pointer sequence
  * and waits for the product to settle. Free and Misplaced query the live scene each time they are
- * called, so their results follow every move made before.
+ * called, so their results follow every move made before. Other gives a type that differs from
+ * the one passed, and Marked reads whether a product's Wrong mark is showing.
  */
 using System.Linq;
 using GlobalGameScripts;
@@ -80,9 +83,22 @@
             return Object.FindObjectsOfType<Shelf>().Where(s => s.CleaningType == type).SelectMany(s => s.SnapPoints).First(p => !p.Occupied).Transform.position;
         }
 
+        // The next type in enum order, wrapping from the last back to the first, so it never equals
+        // the type passed in.
+        private static CleaningType Other(CleaningType type)
+        {
+            return (CleaningType)(((int)type + 1) % 3);
+        }
+
         private static CleaningMaterial[] Misplaced()
         {
             return Object.FindObjectsOfType<CleaningMaterial>().Where(p => !p.CheckIfCorrect()).ToArray();
+        }
+
+        // Whether the product's Wrong mark is showing.
+        private static bool Marked(CleaningMaterial product)
+        {
+            return product.transform.Find("Wrong").gameObject.activeSelf;
         }
 
         [Fact]
@@ -107,7 +123,7 @@
                 Assert.NotEmpty(Misplaced());
                 // Each product's Wrong mark must be active exactly when that product is on a wrong
                 // shelf.
-                Assert.All(products, p => Assert.Equal(!p.CheckIfCorrect(), p.transform.Find("Wrong").gameObject.activeSelf));
+                Assert.All(products, p => Assert.Equal(!p.CheckIfCorrect(), Marked(p)));
                 scene.Continue();
 
                 scene.Start("PlaceAndStore.HandlingStorage.1", Build);
@@ -123,10 +139,53 @@
                     Assert.Equal(slot, Drag(product, slot));
                 }
                 Assert.Equal(GlobalGameState.Score, scene.Game.GlobalGameState);
+                // Once every product is sorted, none is misplaced and no Wrong mark is showing.
+                Assert.Empty(Misplaced());
+                Assert.All(Object.FindObjectsOfType<CleaningMaterial>(), p => Assert.False(Marked(p)));
                 scene.Continue();
 
                 scene.AssertStored(883, MissionResult.Failed, MissionResult.Completed);
             }
         }
+
+        [Fact]
+        public void AProductLetGoOnAnotherTypesShelfStaysThereAndCountsAsMisplaced()
+        {
+            using (var scene = new MissionScene())
+            {
+                scene.Start("PlaceAndStore.HandlingStorage.1", Build);
+                scene.Play();
+                // The seed from Build gives the same seven products as in the test above.
+                var products = Object.FindObjectsOfType<CleaningMaterial>();
+                Assert.Equal(7, products.Length);
+                var product = products[0];
+                var home = product.transform.position;
+                // Let go far away from every shelf, the product glides back to its own slot.
+                Assert.Equal(home, Drag(product, new Vector3(-1000, -1000)));
+                // A free slot on a shelf of another type takes the product, which then counts as
+                // misplaced while the game goes on.
+                var wrong = Free(Other(product.CleaningType));
+                Assert.Equal(wrong, Drag(product, wrong));
+                Assert.False(product.CheckIfCorrect());
+                Assert.Contains(product, Misplaced());
+                Assert.Equal(GlobalGameState.Game, scene.Game.GlobalGameState);
+                // Moved on to a free slot of its own type, the same product is correct again.
+                var right = Free(product.CleaningType);
+                Assert.Equal(right, Drag(product, right));
+                Assert.True(product.CheckIfCorrect());
+                Assert.DoesNotContain(product, Misplaced());
+                // Sent back to another type's shelf, it is misplaced once more.
+                wrong = Free(Other(product.CleaningType));
+                Assert.Equal(wrong, Drag(product, wrong));
+                Assert.False(product.CheckIfCorrect());
+                // With that product on a wrong shelf, the time running out fails the run and its
+                // Wrong mark shows.
+                scene.Seconds(60);
+                Assert.Equal(GlobalGameState.Failed, scene.Game.GlobalGameState);
+                Assert.True(Marked(product));
+                Assert.All(products, p => Assert.Equal(!p.CheckIfCorrect(), Marked(p)));
+                scene.Continue();
+            }
+        }
     }
 }
